Callers of IJobManager can fetch short job infos for a whole array of process ids. Every other step on a selection of jobs goes one job at a time: checking status, stopping, resuming, rerunning, changing priority and sending management commands. Anyone handling a selection has to write the loop and match each answer to its job again. Let callers do each of these for several jobs in one call. The calls that return something should give one result per job, in the order given. Existing implementations and single-job callers must keep working unchanged.

The contract is uneven about how many jobs a call can cover. GetJobInfosShort takes a long[] of process ids, so a caller with a selection of jobs can describe all of them at once. The neighbouring GetJobStatus takes one processId, and so do StopProcess, ResumeJob, RerunJob and ChangeJobPriority, each with a single id. ManageJobAsync likewise carries one JobManagementEventArgs. A caller can therefore read about many jobs in one call, but has to act on them one by one.

Take a selection of processes 41, 42 and 43 that should all stop. Today that means three calls to StopProcess, with the caller collecting three Response<long> values and remembering which belongs to which id. With the new member, StopProcesses(new long[] { 41, 42, 43 }, userInfo) makes the same three calls in the same order and returns an array of three responses, where index 1 is the answer for 42. The behaviour per job is identical, because each element comes from StopProcess itself.

The main constraint is that this is an interface with existing implementers. ServerComponentJobManagerBase declares IJobManager, and a plain new signature would stop it from compiling until it gained a body too. I therefore give every new member a default body built only on the single-job member beside it. Implementers need no change, and one that can handle a batch more cheaply, say with a single request to a remote server, can still supply its own version. This does need a target runtime that supports default interface members, which I expect but which should be checked. One consequence is that the members are reachable through an IJobManager reference, not through a variable typed as a concrete class that does not declare them.

I considered widening the existing methods to take arrays, but that would change what implementers must provide and what single-job callers get back. I also considered one combined Response for the whole batch. That would force a decision about what a half-successful stop means, and would hide which job was refused. An array of the existing response type avoids both problems: each job keeps its own answer, and the caller decides what partial success amounts to. GetJobStatuses returns JobStatus[] for the same reason, and ChangeJobPriorities returns Response<int>[] because ChangeJobPriority returns Response<int>.

ResumeJob and RerunJob need more thought, since each takes a parentId as well as a jobId. A single parentId shared by the batch would be shorter to call, but it would rule out a selection whose jobs have different parents. Two parallel arrays could drift out of step. I use an array of (long JobId, long ParentId) pairs, so each job travels with its own parent. For example, (7, 3) and (8, 5) lead to ResumeJob(7, 3, user) and then ResumeJob(8, 5, user). The user is shared, because one person makes the request.

ManageJobAsync returns a bare Task, so its batch form has no results to hand back. ManageJobsAsync awaits each command before it sends the next. Starting them all together and waiting for the group might be quicker, but a Stop and a Resume for the same job could then arrive in either order. Sequential sending keeps the order the caller wrote. Like the method it builds on, it is meant for sending commands to the server, not for use inside a job manager.

Failure needs a clear rule. A refusal reported in a response does not interrupt the batch, because the default bodies never inspect the responses. An exception does interrupt it: if the call for 42 throws, 41 has already been stopped, 43 is never tried, and the caller gets the exception instead of the array. Catching it would mean inventing a response for the failed job, and these lines offer no established way to build one. I state this in the comments, so that nobody takes a batch to be all or nothing.

The remaining edge cases follow from walking the array once. An empty array gives an empty result and touches no job. Ids are not made unique, so an id listed twice is acted on twice and has two entries. That matters most for RerunJobs, where a duplicate would probably run the job again, but dropping duplicates silently would break the match between input and output positions. The summary at the top of the file also needs a mention of the batch forms, since it lists what the contract offers.

Tests can use a small hand-written implementation that records its calls and leaves the new members alone. They should pin that three ids give three results in input order, that each pair reaches ResumeJob and RerunJob with its own parent, that an empty array makes no calls, and that an exception on the second id leaves the third untouched. For ManageJobsAsync, the test should hold the first task open and check that the second command has not been sent yet.

@@ -1,7 +1,8 @@
 /*
  * Job manager contract extending the base with a queued count, a status change event, queries
  * keyed by a long process id, start, stop, resume, rerun and priority changes, and pulse and purge
- * operations.
+ * operations. Status queries, stop, resume, rerun, priority changes and management commands also
+ * have a form that covers several jobs in one call.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts.Rest_Api;
@@ -17,6 +18,13 @@
 
         JobStatus GetJobStatus(long processId);
 
+        /// <summary>
+        /// Gets the status of several processes. The result has one entry per id, in the order of
+        /// processIds.
+        /// </summary>
+        JobStatus[] GetJobStatuses(long[] processIds) =>
+            Array.ConvertAll(processIds, processId => GetJobStatus(processId));
+
         JobInfoShort[] GetJobInfosShort(long[] processIds);
 
         ErrorInfo GetJobErrorInfo(long processId);
@@ -28,6 +36,14 @@
         Task<Response<long>> StartJobAsync(Job job, UserInfo userInfo);
 
         Response<long> StopProcess(long processId, UserInfo userInfo);
+
+        /// <summary>
+        /// Stops several processes one after another. The result has one response per id, in the
+        /// order of processIds. An exception ends the batch; processes stopped before it stay
+        /// stopped.
+        /// </summary>
+        Response<long>[] StopProcesses(long[] processIds, UserInfo userInfo) =>
+            Array.ConvertAll(processIds, processId => StopProcess(processId, userInfo));
 
         /// <summary>
         /// objectData is a params array, so callers may pass any number of objects, or none, after
@@ -50,7 +66,29 @@
 
         Response<long> RerunJob(long jobId, long parentId, UserInfo user);
 
+        /// <summary>
+        /// Resumes several jobs one after another, each with its own parent id. The result has one
+        /// response per job, in the order of jobs. An exception ends the batch.
+        /// </summary>
+        Response<long>[] ResumeJobs((long JobId, long ParentId)[] jobs, UserInfo user) =>
+            Array.ConvertAll(jobs, job => ResumeJob(job.JobId, job.ParentId, user));
+
+        /// <summary>
+        /// Reruns several jobs one after another, each with its own parent id. The result has one
+        /// response per job, in the order of jobs. A job listed twice is rerun twice. An exception
+        /// ends the batch.
+        /// </summary>
+        Response<long>[] RerunJobs((long JobId, long ParentId)[] jobs, UserInfo user) =>
+            Array.ConvertAll(jobs, job => RerunJob(job.JobId, job.ParentId, user));
+
         Response<int> ChangeJobPriority(long jobId, JobPriority newPriority);
+
+        /// <summary>
+        /// Gives several jobs the same new priority. The result has one response per id, in the
+        /// order of jobIds. An exception ends the batch.
+        /// </summary>
+        Response<int>[] ChangeJobPriorities(long[] jobIds, JobPriority newPriority) =>
+            Array.ConvertAll(jobIds, jobId => ChangeJobPriority(jobId, newPriority));
 
         void ManageJob(JobManagementEventArgs args);
 
@@ -60,6 +98,18 @@
         /// </summary>
         /// <param name="args"></param>
         Task ManageJobAsync(JobManagementEventArgs args);
+
+        /// <summary>
+        /// Sends several commands through ManageJobAsync. Each command is awaited before the next
+        /// one is sent, so they go out in the order given. An exception ends the batch.
+        /// </summary>
+        async Task ManageJobsAsync(JobManagementEventArgs[] commands)
+        {
+            foreach (var args in commands)
+            {
+                await ManageJobAsync(args);
+            }
+        }
 
         bool IsQueuedOrRunning(IScheduledJob scheduledJob);
 
